Serial numbers can be looked up in bulk, but device ids, profile ids and rule ids can only be looked up one at a time. Anyone holding a set of those ids has to write their own loop, merge the results and remember to drop repeats. Please let callers ask for the enrollment device ids matching any of several device ids, profile ids or rule ids in one call, with each enrollment device id returned only once. Existing lookups and existing implementations of the provider must keep working unchanged, and readers of the single lookups should be pointed to the bulk ones.

The lookups on this interface are uneven. FindWithSerialNumbers takes an ICollection of strings, so a caller with many serial numbers makes one call. FindWithDeviceId, FindWithProfileId and FindWithRuleId each take a single int and return an int array, and nothing beside them accepts a set. A caller who wants every enrollment device tied to a handful of profiles or rules has to loop, collect the arrays and decide what to do about repeats. That decision belongs next to the provider, where it can be made once and the same way for all three keys.

The obvious move is to declare three more members on IEnrollmentDeviceProvider. I don't want that: every class that implements the interface would stop compiling until it gained the new members, and there is probably at least one real implementation plus some test doubles. Extension methods in a static class beside the interface give callers the same call syntax and ask nothing of implementers. If an implementation ever grows its own bulk method with a matching signature, calls made through that concrete type bind to it, because instance methods win over extensions. Calls through the interface keep using the extension.

The cost of this choice is that a bulk call still issues one single lookup per distinct id. It is a convenience and a shared definition of the result, and it does not save round trips. That is no worse than the loop a caller must write today, and slightly better when the input contains repeats, since I remove those before querying. A true set-based query would need support in the implementation, and that can come later without changing how callers write the call.

Take a provider where device id 7 maps to enrollment device 101 and device id 8 maps to 102 and 103. Today a caller with 7, 8, 7 who loops over FindWithDeviceId and concatenates makes three calls and ends up with 101, 102, 103, 101. With FindWithDeviceIds the same input makes two calls and returns 101, 102, 103. Similarly, if rule ids 3 and 4 both yield enrollment device 55, concatenating the two FindWithRuleId results gives 55 twice, while FindWithRuleIds gives it once. That second Distinct, applied to the results, matters because different keys may lead to the same enrollment device, and the input-side one cannot catch it.

Edge cases fall out of the LINQ chain. An empty collection results in no lookup at all and an empty array. An id with no matches contributes nothing, provided the single lookup returns an empty array; I expect implementations do that, but it should be checked, because a null array would make SelectMany throw. A null collection raises ArgumentNullException from Distinct, which seems right for a programming error. The result is materialised with ToArray before returning, so no query is deferred past the call, and the return type matches the single lookups.

Because the new methods live outside the interface, someone reading the interface could easily miss them and write the loop again. So the summary of each single lookup gets a cross reference to its bulk counterpart. The signatures of the three single lookups stay as they are. The only other requirement is the System.Linq import for Distinct, SelectMany and ToArray. The parameter type is ICollection of int, in line with what FindWithSerialNumbers already does for strings.

Tests can use a small fake provider that records the ids it is asked for. For each of the three methods they should pin that the matching single lookup is called and not one of its neighbours, since a mix-up between profile and rule would still compile. They should also pin that repeated input ids are queried once, that an enrollment device reached through two keys appears once, and that empty input returns an empty array with no lookups recorded. I would compare results as sets, because the order is a by-product of the input order and not something I want to promise.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Dratavo.MobiControl.Apple.DeviceEnrollmentProgram.Model;
 
 namespace Dratavo.MobiControl.Entities.Providers.AppleDeviceEnrollmentProgram
@@ -42,24 +43,66 @@
         int[] FindWithSerialNumbers(ICollection<string> serialNumbers);
 
         /// <summary>
-        /// Gets enrollment device ids with the given device id.
+        /// Gets enrollment device ids with the given device id;
+        /// see <see cref="EnrollmentDeviceProviderExtensions.FindWithDeviceIds"/> for several at once.
         /// </summary>
         /// <param name="deviceId">The device id.</param>
         /// <returns>The queried ids.</returns>
         int[] FindWithDeviceId(int deviceId);
 
         /// <summary>
-        /// Gets enrollment device ids with the given profile id.
+        /// Gets enrollment device ids with the given profile id;
+        /// see <see cref="EnrollmentDeviceProviderExtensions.FindWithProfileIds"/> for several at once.
         /// </summary>
         /// <param name="profileId">The profile id.</param>
         /// <returns>The queried ids.</returns>
         int[] FindWithProfileId(int profileId);
 
         /// <summary>
-        /// Gets enrollment device ids with the given rule id.
+        /// Gets enrollment device ids with the given rule id;
+        /// see <see cref="EnrollmentDeviceProviderExtensions.FindWithRuleIds"/> for several at once.
         /// </summary>
         /// <param name="ruleId">The rule id.</param>
         /// <returns>The queried ids.</returns>
         int[] FindWithRuleId(int ruleId);
     }
+
+    /// <summary>
+    /// Bulk lookups that run one <see cref="IEnrollmentDeviceProvider"/> query per distinct id.
+    /// </summary>
+    public static class EnrollmentDeviceProviderExtensions
+    {
+        /// <summary>
+        /// Gets enrollment device ids with any of the given device ids.
+        /// </summary>
+        /// <param name="provider">The provider to query.</param>
+        /// <param name="deviceIds">The device ids.</param>
+        /// <returns>The queried ids, without duplicates.</returns>
+        public static int[] FindWithDeviceIds(this IEnrollmentDeviceProvider provider, ICollection<int> deviceIds)
+        {
+            return deviceIds.Distinct().SelectMany(id => provider.FindWithDeviceId(id)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Gets enrollment device ids with any of the given profile ids.
+        /// </summary>
+        /// <param name="provider">The provider to query.</param>
+        /// <param name="profileIds">The profile ids.</param>
+        /// <returns>The queried ids, without duplicates.</returns>
+        public static int[] FindWithProfileIds(this IEnrollmentDeviceProvider provider, ICollection<int> profileIds)
+        {
+            return profileIds.Distinct().SelectMany(id => provider.FindWithProfileId(id)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Gets enrollment device ids with any of the given rule ids.
+        /// </summary>
+        /// <param name="provider">The provider to query.</param>
+        /// <param name="ruleIds">The rule ids.</param>
+        /// <returns>The queried ids, without duplicates.</returns>
+        public static int[] FindWithRuleIds(this IEnrollmentDeviceProvider provider, ICollection<int> ruleIds)
+        {
+            return ruleIds.Distinct().SelectMany(id => provider.FindWithRuleId(id)).Distinct().ToArray();
+        }
+    }
 }
